Every launch makes the player sit through the full splash before reaching the story or levels scene: a short pause, then a fixed long pause, with no way to move on. Returning players especially just want to get back to their levels. A tap or click anywhere on the splash should cut the remaining long wait so the game moves on right away. The short initial pause should stay, so authentication and Facebook setup still get their time. Without a tap, timing stays as it is. The behaviour should be something designers can switch off in the inspector.

Right now `LoadGameState` waits in two fixed steps. It shows the funny text, touches `GameProgress.Instance`, and starts authentication. Then it waits `delayTimeShort` and does the Facebook init or activate. After setting the sleep timeout it waits `delayTime` and navigates. Both waits are `WaitForSeconds`, so nothing the player does can shorten them. With the default fields of 1 and 3 seconds, the existing comment correctly says the splash lasts at least 4 seconds. For a returning player, most of that second wait is just a logo and a line of text.

The cure is to make only the long wait interruptible. The short wait sits in front of `FB.Init`/`FB.ActivateApp` and follows `GameCenterIntegration.Authenticate()`. Leaving it untouched keeps the ordering of the startup calls exactly as it is. The only question is when navigation happens. I replace `yield return new WaitForSeconds(delayTime)` with a small coroutine that counts `Time.deltaTime` up to the requested seconds. It yields a frame at a time and stops early once a skip has been requested. `Start` already forces `Time.timeScale = 1`, and `WaitForSeconds` runs on scaled time too, so counting scaled delta time keeps the no-tap duration the same.

Input is detected in `Update` rather than inside the waiting loop. That way a tap made during the logo animation or the short delay is not lost. It sets a private `skipRequested` flag. As soon as the long wait begins, the loop sees the flag and ends, and navigation follows immediately. I check `Input.GetMouseButtonDown(0)` for editor and desktop. I also check whether the first touch has phase `TouchPhase.Began`, because relying on mouse simulation of touches is a setting that could be turned off. Once the flag is set, `Update` returns early, so there is no repeated work per frame.

The switch is a public bool, on by default, next to the two delay fields, so designers see it in the same inspector block. The wait loop also checks it, so turning it off at runtime after a tap still makes the full wait happen. A separate "minimum display time" field is tempting, but `delayTimeShort` already serves as that floor. Another field would only duplicate it.

Worked examples with the default values. With no tap, the old code navigates after 1 plus 3 seconds, and the new code does the same, just counted frame by frame. With a tap at 0.5 seconds, the old code still takes 4 seconds. The new code records the tap, finishes the 1-second short delay, runs the Facebook step, and then sees the flag on the first check of the long wait. It navigates at about 1 second. With a tap at 2.5 seconds, the old code navigates at 4 seconds and the new code at about 2.5 seconds, give or take a frame. With `allowTapToSkip` false, every case behaves like the old code.

For the edge cases: if `delayTime` is 0 or negative, the loop body never runs and navigation is immediate. That matches the old behaviour apart from the single frame `WaitForSeconds(0)` may have cost. The navigation branch itself stays exactly as it is, `LoadingSceneController.NavigateTo("LevelsScene")` versus `Application.LoadLevel("StoryScene")`. A tap changes only when that choice happens, not which scene is chosen. Navigation still happens exactly once, because the flag only shortens a wait inside the same coroutine and never navigates by itself.

Two comments become false and need mending. The header says the scene opens "after both delays", and the inline comment promises at least 4 seconds. Both should say that a tap can end the long delay early, and that the splash then lasts roughly the short delay. `someParameter` stays unused and untouched. Scene setup attaches this component through `Script<SplashScreenLoader>`, and adding a field and methods does not affect that.

A test should pin down three things. Without input, the scene change happens after roughly `delayTimeShort + delayTime`. A simulated click during the short delay leads to navigation right after that delay. With the switch off, a click changes nothing. In a play-mode test, mouse input is awkward to fake. Setting the private flag by reflection is probably the simplest way to drive the skip path.

@@ -1,8 +1,9 @@
 /*
  * Startup loader: Start plays the logo animation and waits on LoadGameState. That coroutine picks
  * a random splash line, creates the game progress, authenticates, initializes or activates the
- * Facebook SDK, keeps the screen awake, then after both delays opens the levels scene for
- * returning players or the story scene otherwise.
+ * Facebook SDK, keeps the screen awake, then after the short delay and the long delay (which a
+ * tap or click can end early) opens the levels scene for returning players or the story scene
+ * otherwise.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -18,6 +19,10 @@
     public Animator gameLogoAnimator;
     public float delayTime = 3f;
     public float delayTimeShort = 1f;
+    // When true, a tap or click anywhere on the splash ends the long delay early.
+    public bool allowTapToSkip = true;
+
+    private bool skipRequested;
 
     private IEnumerator Start()
     {
@@ -25,6 +30,21 @@
         gameLogoAnimator.SetTrigger(playOnceDancing);
 
         yield return StartCoroutine(LoadGameState(1.0f));
+    }
+
+    private void Update()
+    {
+        if (!allowTapToSkip || skipRequested)
+        {
+            return;
+        }
+
+        // A tap made before the long delay starts is remembered and honored once it begins.
+        if (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            skipRequested = true;
+        }
     }
 
     private IEnumerator LoadGameState(float someParameter)
@@ -69,8 +89,9 @@
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // With the default field values the splash lasts at least 4 seconds before navigating.
-        yield return new WaitForSeconds(delayTime);
+        // With the default field values the splash lasts 4 seconds before navigating, or about
+        // 1 second when the player taps and allowTapToSkip is on.
+        yield return StartCoroutine(WaitOrSkip(delayTime));
         if (GameProgress.Instance.CompletedLevels.Count > 0)
         {
             LoadingSceneController.NavigateTo("LevelsScene");
@@ -80,4 +101,19 @@
             Application.LoadLevel("StoryScene");
         }
     }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (allowTapToSkip && skipRequested)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
